The battle team list is only right at the moment it is built. It highlights the team whose turn it is then, and keeps that highlight after the turn passes to another team. A team that is wiped out also keeps looking alive until something happens to repaint the list. Players rely on this list to see who is acting and who is still in the fight, so it should follow the battle on its own. A selection made by a subclass should stand until the turn next passes, and rows should not be repainted while nothing has changed.

Construct adds a row for each team in battleFacade.Teams.All and then selects battleFacade.Teams.Current. That is the only moment at which these lines read the current team. The header comment says that repainting happens on every add or select, so once injection is done the rows show a snapshot. Nothing here asks the facade again whose turn it is.

The alive status has the same flaw. UpdateList sets IsDead from entry.Key.IsAlive, which is correct at the time of painting, but a team dying does not trigger a repaint by itself. The data is all within reach, since the rows are keyed by the live team state and the facade is kept in _battleFacade. What is missing is something that notices a change.

Take two teams, A and B, both alive, with A holding the turn when the list is built. Today A's row gets Selected true and B's gets false. When Teams.Current becomes B, both values stay as they are. With the new code, the next LateUpdate reads B, finds that it differs from the remembered A, stores B and calls SelectPlayer with it, so A's row goes to false and B's to true. If instead B dies during A's turn, today B's row keeps IsDead false. In the new code the remembered status for B is true while IsAlive is now false, so HasAliveStatusChanged returns true and UpdateList sets IsDead to true.

An event from the facade would be the neater trigger, and it may well offer one, but I would be guessing at its name and signature. Teams.Current and IsAlive are already read in this class, so comparing them once a frame rests only on members I know exist. I choose LateUpdate over Update so that a change made by other components in their Update is picked up in the same frame. The cost is one comparison for the turn plus one per row, with no name lookup unless something really differs.

Calling UpdateList every frame would be shorter still, but it would run GetName and all four setters for every row each time. I do not know what those setters do; they probably touch UI elements, which is not something to trigger constantly for a list that changes a few times per battle. Remembering what was last painted keeps the repaint tied to actual change. I keep that record in the view, in _paintedAlive, and do not read IsDead back from the row, because the present code only ever assigns that property and I cannot assume that it has a getter.

The turn needs its own memory, separate from _selectedPlayer. SelectPlayer is protected, so a subclass may highlight a team that does not hold the turn. If I compared Teams.Current with _selectedPlayer, that choice would be overwritten on the next frame. Comparing with _turnTeam means that such a selection stands until the turn really passes, at which point the list follows the battle again. Construct sets _turnTeam to the same value it selects, so the first LateUpdate after injection does not select again unless the turn has moved in between.

A few edges matter. The facade is stored when a row is added, so a battle without teams leaves _battleFacade null, and LateUpdate has to return early in that case. If Teams.Current ever becomes null, perhaps when the battle ends, no row's key equals the selected team and the highlight simply goes away. The turn comparison is by reference, just like the one that sets Selected, so it needs nothing from the team states that the list does not already rely on. If a turn change and a death land in the same frame, the select repaints every row and covers both.

Clear has to empty _paintedAlive along with _entries. Otherwise the record would hold teams without a row, and the death of one of them would make HasAliveStatusChanged return true on every frame, since no repaint would ever refresh its value. In UpdateList I read IsAlive once into a local and use it for both the row and the record, so the two cannot disagree. Names and colors are still refreshed only when a repaint happens; I leave that alone, as neither is likely to change during a battle. The header comment has to describe the new behavior too.

A test should build the list from a fake facade with two teams, move Current to the second, let a frame pass and check that only the second row is selected. A second case should kill a team without moving the turn and expect its row to be marked dead. A third, with three teams, should select a team that does not hold the turn through a subclass, check that the highlight survives several frames, and then see it move once the turn passes to the remaining team. Counting GetName calls over idle frames would pin down that nothing is repainted needlessly.

@@ -2,6 +2,8 @@
  * Builds one row per battle team from a hidden template when injected, marks the current team as
  * selected, and destroys the rows when destroyed. Rows are keyed by team state, and every add or
  * select repaints all rows from each team's colors, the facade's name lookup and alive status.
+ * After that the list follows the battle: once per frame it checks whether the turn has passed to
+ * another team or a team's alive status has changed, and repaints only if so.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 	public class TeamListView : MonoBehaviour {
 		private readonly Dictionary<ITeamState, TeamListEntryBehaviour> _entries = new Dictionary<ITeamState, TeamListEntryBehaviour>();
 
+		// The alive status each row was last painted with.
+		private readonly Dictionary<ITeamState, bool> _paintedAlive = new Dictionary<ITeamState, bool>();
+
 		private ITeamState _selectedPlayer;
+
+		// The team last seen holding the turn. Kept apart from _selectedPlayer so that a selection
+		// made through SelectPlayer stands until the turn really passes.
+		private ITeamState _turnTeam;
+
 		private IClientBattleFacade _battleFacade;
 
 		[SerializeField] private TeamListEntryBehaviour _entryPrefab;
@@ -34,7 +44,26 @@
 				AddPlayer(team, battleFacade);
 			}
 
-			SelectPlayer(battleFacade.Teams.Current);
+			_turnTeam = battleFacade.Teams.Current;
+			SelectPlayer(_turnTeam);
+		}
+
+		private void LateUpdate() {
+			// The facade is stored with the first row; before that there is nothing to follow.
+			if (_battleFacade == null) {
+				return;
+			}
+
+			ITeamState turnTeam = _battleFacade.Teams.Current;
+
+			if (turnTeam != _turnTeam) {
+				_turnTeam = turnTeam;
+
+				// Repaints every row, so a changed alive status is picked up as well.
+				SelectPlayer(turnTeam);
+			} else if (HasAliveStatusChanged()) {
+				UpdateList();
+			}
 		}
 
 		protected void AddPlayer(ITeamState playerState, IClientBattleFacade battleFacade) {
@@ -65,6 +94,7 @@
 			}
 
 			_entries.Clear();
+			_paintedAlive.Clear();
 			_selectedPlayer = null;
 		}
 
@@ -77,8 +107,22 @@
 				entry.Value.Color = entry.Key.Colors.Primary;
 				entry.Value.NameText = _battleFacade.Teams.GetName(entry.Key.Id);
 				entry.Value.Selected = entry.Key == _selectedPlayer;
-				entry.Value.IsDead = !entry.Key.IsAlive;
+
+				// Read once so that the row and the record of what it shows cannot disagree.
+				bool isAlive = entry.Key.IsAlive;
+				entry.Value.IsDead = !isAlive;
+				_paintedAlive[entry.Key] = isAlive;
 			}
+		}
+
+		private bool HasAliveStatusChanged() {
+			foreach (var painted in _paintedAlive) {
+				if (painted.Key.IsAlive != painted.Value) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
